A bubble panel puts its content exactly at the position of the element it was opened for, wherever that is. When the element sits near the edge of the screen, part of the bubble ends up outside it, where it can be neither read nor touched. Bubbles should stay fully on screen with a small gap at the edge, adjustable per bubble, preferably by opening to the other side of the element. This must also hold when the content grows while open. Bubbles that already fit with that gap should stay where they are.

SetPosition does two things today: it remembers the element in m_RtrsToAttach and assigns rtrs.position to m_Content.position. Nothing there looks at how large the content is or where the screen ends. The pivot of the content lands on the element and the rest of the box extends from there, so whether it is readable depends entirely on where the element happens to be.

Take a root canvas 1080 units wide, so x runs from -540 to 540, and a content box 300 wide with its pivot on the left edge. For an element at x = 480 the present assignment makes the box span 480 to 780, which leaves 240 of its 300 units off the screen. The same box opened from an element at x = 0 spans 0 to 300 and is fine, so the fault shows only for some elements. This matters in practice because a scroll list bubble is placed at an invite button, and buttons in a row or list can easily sit close to an edge.

The simplest cure is a clamp, but a clamp alone pushes the box back over the element it belongs to. I prefer to mirror first: if the box overflows on an axis, I reflect its extent around the element and accept that if it fits. With a gap of 8 the usable range is -532 to 532, and the box at 480 to 780 gets a shift of 2 * 480 - 480 - 780 = -300. It then spans 180 to 480 and ends at the element instead of covering it. Each axis is decided separately, so a corner case can flip both ways.

Where neither side has room, the clamp remains the fallback. A box 700 wide at an element at x = 100 spans 100 to 800, and mirrored it spans -600 to 100, which breaks the left limit. The shift is then 532 - 800 = -268 and the box spans -168 to 532. A box with a centred pivot mirrors onto itself, so it naturally falls through to the clamp. A box larger than the usable range cannot satisfy both limits, so I centre it, which also gives a sensible result for one that is only a few units too large because of the gap.

For the limits I take the rectangle of the root canvas rather than that of the parent window. Hide closes bubbles found inside the content of another bubble, so a bubble can live within a small box, and fitting it to that box would move it for no good reason. The defect is content leaving the screen, and the root canvas is the closest description of the screen. Working in its local space also means that the canvas scale affects the box, the element and the limits alike.

The timing needs more care than the arithmetic. A caller may place the bubble while its object is still inactive, or show it first, place it next and fill in texts last. Measuring inside SetPosition would often read an outdated size. I therefore leave the assignment as it is, note that a check is due, and do the check in LateUpdate, which only runs on an active object and comes after the Update calls of the frame. Layout normally runs later than that, so I force a rebuild of m_Content through LayoutRebuilder just before measuring, and the user does not see the box jump on opening.

Leaving SetPosition to assign the same position as before has a second benefit. An override that calls the base and then adjusts the content still reads the value it reads today, and its adjustment is respected unless the result leaves the screen. The talent learning bubble overrides this method. If it does its own placing without the base call, the private m_Placed flag stays false and it is left alone entirely; which of the two it does still has to be checked.

Content can also change while the bubble is open, for instance when a list receives its rows later. I keep the size found at the last check in m_FittedSize, and LateUpdate checks again when the current size differs. That later correction can come a frame after the growth, which I accept. Showing a bubble again asks for a check as well, because the screen or the content may have changed while it was closed. I do not cover a screen that changes size while a bubble is open: the element itself moves then, and that calls for placing anew rather than fitting.

A repeated check must not make a settled box wander. After a clamp, rounding can leave an edge a hair outside the limit, and the mirror rule might then find room on the other side and flip a box that was fine. A tolerance of 0.01 in the first comparison prevents that. If the element has been destroyed by the time of the check, or there is no canvas above the content, the content simply stays where it was put, as it does today.

The gap becomes a public field, m_EdgeMargin, in line with the other inspector fields, with 8 canvas units as default. Existing prefabs have no stored value for it, so they should take that default. The visible consequence is that a bubble sitting flush with the edge today flips to the other side of its element or, where there is no room, moves inwards slightly, and setting the field to 0 removes that for a bubble that wants it. Anything already inside the limits gets a shift of zero and its position is not written at all.

One point outside this class deserves a look: a derived bubble that declares its own LateUpdate would hide this one and lose the check. I make the method protected and virtual so such a class can override it and call the base, as is already done with OnEnable and OnDisable. The signatures of SetPosition and Hide stay as they are, so calls to them compile unchanged.

Tests should pin down the per-axis results: zero for a box inside the limits, -300 and -268 for the two examples, and centring for an oversized box. Beyond that I would open a bubble from elements near each edge and in a corner, place one while hidden and show it afterwards, and let an open one grow past the limit. Checking a settled box a second time should leave it in place.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Base of the bubble panels (actions, popup, invites, talent learning): a content box with a
-	/// header, attached to a window and placed next to the element it was opened for. A touch or
-	/// drag on the background closes it.
+	/// header, attached to a window and placed next to the element it was opened for, but kept on
+	/// the screen. A touch or drag on the background closes it.
 	/// </summary>
 	public class PnlBubble : MonoBehaviour, IAttachable, ILocalizable
 	{
@@ -14,6 +14,10 @@
 		public RectTransform	m_Content;
 		public Text				m_Header;
 		public PnlBack			m_Background;
+		/// <summary>
+		/// Gap kept between the content and the edge of the screen, in canvas units.
+		/// </summary>
+		public float			m_EdgeMargin = 8f;
 
 		protected ICanParentScale	m_Parent;
 		/// <summary>
@@ -22,6 +26,18 @@
 		protected RectTransform		m_RtrsToAttach;
 
 		protected bool m_Hidden = true;
+
+		private static readonly Vector3[] s_Corners = new Vector3[4];
+
+		/// <summary>
+		/// Set once SetPosition of this class has placed the content; only then is it kept on screen.
+		/// </summary>
+		private bool	m_Placed;
+		private bool	m_FitPending;
+		/// <summary>
+		/// Content size at the last check, to notice content that grows while open.
+		/// </summary>
+		private Vector2	m_FittedSize;
 
 		public bool Hidden
 		{
@@ -54,6 +70,20 @@
 
 		protected virtual void OnDisable()
 		{
+		}
+
+		/// <summary>
+		/// The check waits until here so that the bubble can be placed, shown and filled in any order
+		/// during the frame.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!m_Placed || (!m_FitPending && m_Content.rect.size == m_FittedSize))
+				return;
+
+			m_FitPending = false;
+			FitToScreen();
+			m_FittedSize = m_Content.rect.size;
 		}
 
 		public virtual void Localize()
@@ -110,6 +140,9 @@
 				}
 			}
 
+			// The screen or the content may have changed while the bubble was closed.
+			if (!hide) m_FitPending = true;
+
 			gameObject.SetActive(!hide);
 		}
 
@@ -119,12 +152,64 @@
 		}
 
 		/// <summary>
-		/// Puts the content at the element's position.
+		/// Puts the content at the element's position. LateUpdate moves it from there if it would
+		/// leave the screen.
 		/// </summary>
 		protected virtual void SetPosition(RectTransform rtrs)
 		{
 			m_RtrsToAttach = rtrs;
 			m_Content.position = rtrs.position;
+			m_Placed = true;
+			m_FitPending = true;
+		}
+
+		private void FitToScreen()
+		{
+			Canvas canvas = m_Content.GetComponentInParent<Canvas>();
+			if (canvas == null || m_RtrsToAttach == null)
+				return;
+
+			// Content filled in this frame has no final size before its layout has run.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content);
+
+			RectTransform screen = canvas.rootCanvas.transform as RectTransform;
+			m_Content.GetWorldCorners(s_Corners);
+			Vector2 min = screen.InverseTransformPoint(s_Corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < s_Corners.Length; i++)
+			{
+				Vector2 corner = screen.InverseTransformPoint(s_Corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			Vector2 element = screen.InverseTransformPoint(m_RtrsToAttach.position);
+			Rect area = screen.rect;
+			float x = GetShift(min.x, max.x, element.x, area.xMin + m_EdgeMargin, area.xMax - m_EdgeMargin);
+			float y = GetShift(min.y, max.y, element.y, area.yMin + m_EdgeMargin, area.yMax - m_EdgeMargin);
+			if (x != 0f || y != 0f)
+				m_Content.position += screen.TransformVector(new Vector3(x, y, 0f));
+		}
+
+		/// <summary>
+		/// How far the content, spanning min to max on one axis, has to move to lie between from and to.
+		/// </summary>
+		private static float GetShift(float min, float max, float element, float from, float to)
+		{
+			// The tolerance keeps rounding from moving content that was fitted before.
+			if (min >= from - 0.01f && max <= to + 0.01f)
+				return 0f;
+
+			// Too large for the screen: centre it.
+			if (max - min > to - from)
+				return (from + to - min - max) * 0.5f;
+
+			// The other side of the element, if there is room.
+			float mirror = 2f * element - min - max;
+			if (min + mirror >= from && max + mirror <= to)
+				return mirror;
+
+			return min < from ? from - min : to - max;
 		}
 	}
 }
